Code that collects material typed ids from several partial ration responses has no direct way to block the consolidated part itself. The block only arrives with a partial response that already carries it, so a caller that knows its consolidated ids are incomplete or unwanted has to construct a blocked response by hand from six sets and merge it. Let the collecting side block the consolidated part, either from the start or part way through. Once blocked, the three consolidated sets must be empty and stay empty through later merges, while the plain sets keep collecting. Existing calls must behave as they do today.

The class gathers partial results into one accumulator: start from CreateEmpty, call MergeData once per partial response. The three plain sets always grow, and the consolidated sets grow only until the block flag turns up. That rule is sound, but the flag has just one route into a running accumulation, the line in MergeData that ORs in the other response's value. CreateEmpty always passes false, so an accumulator starts unblocked and waits for somebody else's response to block it.

That leaves out the party doing the collecting. A caller may know by itself that the consolidated part should not be used, probably because one of the partial requests brought nothing back, or because the consolidated view is not wanted at all. Today its only recourse is to call the constructor with six sets and true, then either accumulate into that instance or merge it as a fake partial response. It works, but it hides a simple intention behind a long argument list. The callers I know of turn the negated flag straight into whether consolidated composition is enabled, so a block the collector cannot easily express ends up as an option offered to the user on partial data.

Take an accumulator with consolidated {A} and the flag false, whose next partial response never arrives. Merging null returns early, so the state stays {A} and false, and consolidated composition still looks usable. With the new method, BlockConsolidatedComposition on that same accumulator gives an empty consolidated set and true. If an unblocked response holding consolidated {B} is merged afterwards, true ORed with false stays true, the blocked branch runs, and the set is still empty rather than {B}.

The second case is knowing from the beginning. CreateEmpty(true) gives six new empty sets and the flag already true. Merging a response with plain {M2} and consolidated {B} into it leaves plain {M2} and nothing consolidated. The parameterless CreateEmpty now forwards false to the overload, so it yields the same six empty sets and the same unblocked flag as before. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for anything compiled or bound against it.

I considered making a null response block the consolidated part automatically, since a missing answer is one likely reason to want the block. I decide against it. MergeData treats null as nothing to do, and current callers may rely on that. A null also does not say why it is null, and the collector is the one that knows. Opening up the flag for anyone to set would be worse still: it could be raised without emptying the sets, or lowered again after ids had been thrown away. A method that does both things together keeps the state consistent and offers no way back.

Blocking therefore means two things at once, raising the flag and clearing the three consolidated sets, and I want that written in one place. The blocked branch of MergeData already does the clearing, so it can call the new method. Setting the flag there is redundant, because the branch is only entered when the flag is true, but it is harmless and it keeps the two routes from drifting apart. The condition around the branch stays as it is, which matters for an instance that was already blocked before the merge: an unblocked response must still take the clearing route.

One edge deserves care. The constructor stores the sets it receives by reference, so blocking an instance built that way empties the caller's own consolidated sets, just as a blocked merge does today. Copying them would change how the constructor behaves, so I keep the sharing and widen the constructor's comment to name the new method. Accumulators from either form of CreateEmpty do not have this concern, since their sets are new. The constructor also goes on accepting true together with filled consolidated sets without emptying them; that is existing behaviour and I leave it alone.

Some comments need to follow. The header says the consolidated sets are unioned only until a merge carries the flag, and the remark in MergeData ties stickiness to a merged response. Both would be incomplete once the collector can block directly, so both should mention the other route. I add only methods and no property, so the class's data members stay the same for the callers that read this response from JSON.

Tests should pin down that blocking a filled accumulator empties the three consolidated sets, raises the flag and leaves the plain sets untouched; that a later unblocked merge adds plain ids but no consolidated ones; and that blocking twice equals blocking once. They should also cover CreateEmpty(true) followed by a merge, the parameterless CreateEmpty still starting unblocked, and the present case of {A} merged with a blocked {B} still ending empty and blocked.

@@ -3,7 +3,9 @@
  * plus consolidated versions of the same three, together with a flag that blocks the consolidated
  * part. Partial results are combined by starting from CreateEmpty and calling MergeData once per
  * partial response. The three plain sets always grow by union. The consolidated sets are unioned
- * only until a merge carries the block flag; from then on they are emptied.
+ * only until the part is blocked, either by a merge that carries the block flag or by the
+ * collecting side itself through CreateEmpty or BlockConsolidatedComposition; after that every
+ * merge leaves them empty.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.Core;
@@ -13,8 +15,8 @@
     public class GetMaterialTypedIdsFromRationsResponse
     {
         /// <summary>
-        /// The sets are stored by reference, not copied, so MergeData later changes the very sets
-        /// the caller passed in.
+        /// The sets are stored by reference, not copied, so MergeData and
+        /// BlockConsolidatedComposition later change the very sets the caller passed in.
         /// </summary>
         public GetMaterialTypedIdsFromRationsResponse(HashSet<NorrorelTypedId> materialTypedIdsFromNormalRations, HashSet<NorrorelTypedId> materialTypedIdsFromBasis, HashSet<NorrorelTypedId> materialTypedIdsFromConcentrate, HashSet<NorrorelTypedId> materialTypedIdsFromConsolidatedComposition, HashSet<NorrorelTypedId> materialTypedIdsFromConsolidatedBasis, HashSet<NorrorelTypedId> materialTypedIdsFromConsolidatedConcentrate, bool isConsolidatedCompositionBlocked)
         {
@@ -41,6 +43,15 @@
         /// </summary>
         public static GetMaterialTypedIdsFromRationsResponse CreateEmpty()
         {
+            return CreateEmpty(false);
+        }
+
+        /// <summary>
+        /// Like the overload without arguments, but the caller chooses whether the consolidated
+        /// part is blocked from the start. If it is, merges fill only the three plain sets.
+        /// </summary>
+        public static GetMaterialTypedIdsFromRationsResponse CreateEmpty(bool isConsolidatedCompositionBlocked)
+        {
             return new GetMaterialTypedIdsFromRationsResponse(
                 new HashSet<NorrorelTypedId>(),
                 new HashSet<NorrorelTypedId>(),
@@ -48,8 +59,23 @@
                 new HashSet<NorrorelTypedId>(),
                 new HashSet<NorrorelTypedId>(),
                 new HashSet<NorrorelTypedId>(),
-                false
+                isConsolidatedCompositionBlocked
             );
+        }
+
+        /// <summary>
+        /// Blocks the consolidated part without needing a partial response that carries the flag,
+        /// for a caller that knows its consolidated ids are incomplete or unwanted. The three
+        /// consolidated sets are emptied at once and later merges keep them empty. The three plain
+        /// sets are not touched. There is no way back, and a second call changes nothing.
+        /// </summary>
+        public void BlockConsolidatedComposition()
+        {
+            IsConsolidatedCompositionBlocked = true;
+
+            MaterialTypedIdsFromConsolidatedComposition.Clear();
+            MaterialTypedIdsFromConsolidatedBasis.Clear();
+            MaterialTypedIdsFromConsolidatedConcentrate.Clear();
         }
 
         public void MergeData(GetMaterialTypedIdsFromRationsResponse otherResponse)
@@ -59,8 +85,8 @@
                 return;
             }
 
-            // The flag is sticky: once any merged response is blocked, it stays true for every
-            // later merge.
+            // The flag is sticky: once this instance is blocked, by the caller or by any merged
+            // response, it stays true for every later merge.
             IsConsolidatedCompositionBlocked |= otherResponse.IsConsolidatedCompositionBlocked;
 
             MaterialTypedIdsFromNormalRations.UnionWith(otherResponse.MaterialTypedIdsFromNormalRations);
@@ -73,9 +99,7 @@
             // already blocked.
             if (IsConsolidatedCompositionBlocked)
             {
-                MaterialTypedIdsFromConsolidatedComposition.Clear();
-                MaterialTypedIdsFromConsolidatedBasis.Clear();
-                MaterialTypedIdsFromConsolidatedConcentrate.Clear();
+                BlockConsolidatedComposition();
             }
             else
             {
